Table setup can run more than once: it runs again each time a table read finishes, and again on the next frame if a run fails partway. Every run puts another full set of managers on the "Manager" object, so after a second read there are two sound managers, two scene managers and so on, all alive together. Repeating the early start-up step doubles the file and account managers in the same way. Repeating either step should leave exactly one manager of each kind, while values taken from the tables are still refreshed on every run.

Table setup is written as if it happens once, but the code around it is built to repeat it. FinishReadTable does nothing except set bReserveInitTable to true, and Update calls InitTable whenever that flag is set. So a repeat is an intended path, and the body of InitTable has to be safe to run a second time. At present it is not.

The cause is the block of eleven Mgr.AddComponent calls, from csAvatarMgr to csSceneEventMgr. AddComponent doesn't look for an existing component of the same type; it creates a new one on every call. The first run gives the object its eleven managers. The second run gives it eleven more, and the first eleven stay alive, still receiving whatever Unity messages they handle.

There is a second way into the same trouble. Update clears the flag only after InitTable returns. If something in the setup throws, such as the sound initialisation at the very end, the flag stays true and the whole setup runs again on the next frame. By then the managers are already attached, so each failing frame adds another full set. A small failure at the end turns into a pile of components that grows for as long as it lasts.

Some numbers make this concrete. Init attaches csFileMgr and csAccountMgr, so after one good setup the object carries thirteen managers. One call to FinishReadTable under the present lines takes that to twenty-four on the next Update. With the new lines it remains thirteen. If the sound initialisation throws on three frames and succeeds on the fourth, the present lines leave four sets of eleven plus the first two, forty-six in all. The new lines leave thirteen there too.

Duplicates matter beyond the waste. The code reaches managers through static accessors, as in csSoundMgr.instance and csAccountMgr.instance. With two components of a type on one object, which one such an accessor hands back depends on how it finds or caches it, and the other copy carries on unaddressed with its own state. For sound or scenes that probably means work done twice or settings applied to the wrong copy.

The remedy I prefer is a small generic helper, AddManager, that attaches a type only when Mgr.GetComponent finds none. A single boolean saying that the managers are attached would be shorter, but it has an awkward moment: set before the block, it hides a run that stopped halfway; set after, it lets such a run attach the earlier ones twice. Asking the object itself is right in both cases, because each type is decided separately and nothing has to be kept in step.

I also consider destroying the old managers and attaching fresh ones on each run. That would throw away whatever they have gathered since start-up, and Unity's Destroy only takes effect at the end of the frame, so old and new would overlap anyway. Keeping the existing components is the gentler choice, and it leaves references held elsewhere in the program valid.

Not everything in InitTable should become once-only. The assignment of system.OutSide to bVerOutSide is the reason for running again after a table read, so it stays on every run. csSoundMgr.instance.SetInit() also runs each time today, and I keep that. Only the attaching is split out, into AttachManagers, which makes the difference between refreshing and attaching plain to the next reader. The order is unchanged: the account value first, then the managers in their current sequence, then the sound initialisation.

I leave the place where the flag is cleared alone. Clearing it before InitTable would stop the pile-up after a failure, but it would also take away the retry on the next frame. That retry may well be useful, for instance if the system row is not ready when setup first runs and reading OutSide throws. Once attaching is safe to repeat, the retry costs nothing in extra components, so a comment beside the assignment explains why it sits after the call.

Init gets the same treatment for csFileMgr and csAccountMgr. It has the same flaw on a smaller scale: running it again on the same object would double both. Using the helper there means that every manager goes onto the object by one route, and the comment on the Mgr field can state the rule of at most one of each type. The other singletons that Init starts are outside this problem and remain as they are.

Two things deserve a check. GetComponent also matches derived types, so if one manager inherited from another listed after it, the later one would be skipped even on the first run; the names suggest independent classes, so this is probably not the case. Also, a repeat today creates new components whose Awake runs after the new tables are in. If a manager copies table values in Awake, the surviving one will not copy them again, though today the older copy holds its old values as well.

A test should run the setup once and assert exactly one component of each of the thirteen types, which also guards against the inheritance case. It should then call FinishReadTable, let Update run, and assert the same counts and the same component instances, with bVerOutSide following a changed OutSide value. A further case makes the sound initialisation throw on one frame and succeed on the next, and expects no extra managers. Existing callers need no change, since FinishReadTable and Init keep their signatures and a first run attaches the same managers in the same order.

@@ -3,9 +3,10 @@
  * fullscreen and runs Init. Init attaches the file and account managers, starts the resource,
  * application and network singletons, and either starts FrontWebManager in bundle mode or runs the
  * second loading stage at once. Update runs InitTable once on the first frame, and again whenever
- * FinishReadTable sets the flag. InitTable attaches the remaining managers and sets bInitTable,
- * after which each frame asks for the login scene. OnApplicationQuit cancels any quit until a
- * message box callback sets bAllowQuit.
+ * FinishReadTable sets the flag. InitTable refreshes the values taken from the tables, attaches
+ * those of the remaining managers that the "Manager" object does not carry yet and sets
+ * bInitTable, after which each frame asks for the login scene. OnApplicationQuit cancels any quit
+ * until a message box callback sets bAllowQuit.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +49,8 @@
 
 	private bool bInitTable = false;
 
+	// Carries the manager components, at most one of each type. Attach them through AddManager,
+	// because Init and InitTable can both run more than once.
 	GameObject Mgr;
 	private bool bAllowQuit = false;
 
@@ -89,8 +92,8 @@
 	{
 		ToolSingleton<IContents>.ByInstance.IsCharacterSelectStep = false;
 
-		Mgr.AddComponent<csFileMgr>();
-		Mgr.AddComponent<csAccountMgr>();
+		AddManager<csFileMgr>();
+		AddManager<csAccountMgr>();
 
 		MonoSingletonWithCreateDontDestory<ResManager>.Instance.Init(true);
 		MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.Init();
@@ -129,6 +132,8 @@
 		if(bReserveInitTable)
 		{
 			InitTable();
+			// Reached only when InitTable returns. If it throws, the flag stays set and the setup is
+			// tried again on the next frame, keeping the managers that are already attached.
 			bReserveInitTable = false;
 		}
 
@@ -184,6 +189,10 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Asks for the table setup to run again on the next Update. Values taken from the tables are
+	/// refreshed, and managers that are already attached are kept.
+	/// </summary>
 	public void FinishReadTable()
 	{
 		bReserveInitTable = true;
@@ -196,21 +205,41 @@
 
 		ResSystem system = ResourceManager.instance.GetResSystem(1);
 
+		// Taken from the table on every run, so a later read is picked up.
 		csAccountMgr.instance.bVerOutSide = system.OutSide;
 
-		Mgr.AddComponent<csAvatarMgr>();
-		Mgr.AddComponent<csEffectMgr>();
-		Mgr.AddComponent<csOptionMgr>();
-		Mgr.AddComponent<csSceneMgr>();
-		Mgr.AddComponent<csScoreMgr>();
-		Mgr.AddComponent<csSoundMgr>();
-		Mgr.AddComponent<csWebviewMgr>();
-		Mgr.AddComponent<csDropMgr>();
-		Mgr.AddComponent<csBgObjectMgr>();
-		Mgr.AddComponent<csMovieMgr>();
-		Mgr.AddComponent<csSceneEventMgr>();
+		AttachManagers();
 
 		csSoundMgr.instance.SetInit();
+	}
+
+	/// <summary>
+	/// Attaches the managers that need the tables. On a repeated setup only the missing ones are
+	/// added.
+	/// </summary>
+	private void AttachManagers()
+	{
+		AddManager<csAvatarMgr>();
+		AddManager<csEffectMgr>();
+		AddManager<csOptionMgr>();
+		AddManager<csSceneMgr>();
+		AddManager<csScoreMgr>();
+		AddManager<csSoundMgr>();
+		AddManager<csWebviewMgr>();
+		AddManager<csDropMgr>();
+		AddManager<csBgObjectMgr>();
+		AddManager<csMovieMgr>();
+		AddManager<csSceneEventMgr>();
+	}
+
+	/// <summary>
+	/// Attaches a manager to the "Manager" object unless it already carries one of that type.
+	/// </summary>
+	private void AddManager<T>() where T : Component
+	{
+		// AddComponent never looks for an existing component, so the check has to be made here.
+		if(Mgr.GetComponent<T>() == null)
+			Mgr.AddComponent<T>();
 	}
 
 	public void PatchError()
